Importing a build configuration fails outright when two tool settings translate to the same target ID: the dictionary insert throws and the whole parse ends. Settings that have no target ID vanish without a trace, so nobody can tell what the imported project lost.

The import should get past such a clash, keeping the setting from the tool merged first. Callers should also be able to ask a parsed tool chain which settings were left out, from which tool, and why, including which setting won a clash. Configurations that import cleanly today must give the same data as now.

PopulateStudio5ToolchainData puts the properties of every collected tool into one flat list and passes it to MapCompilerToolChainData, which asks the mapper for an ID per SuperClass. Only properties with a non-empty ID go into the dictionary that ConstructAvrStudio5ToolchainData receives. Two things can happen to a property on the way that the caller would want to know about, and the present code handles neither well.

The first is a clash. The dictionary is filled with Add, and Add throws ArgumentException when the key is already there. The mapper is a lookup from one naming scheme to another, and nothing in the loop ensures that two different SuperClass values give two different IDs. One shared ID between, say, the compiler and the preprocessing assembler is enough to lose the entire configuration, including every setting that had no problem at all.

The second is silence. When the mapper returns null or an empty string, the property is simply not added. That is a reasonable decision for the target data, since there is no place to put the value, but the fact is lost. Someone who opens the imported project and finds different build behaviour has no way to learn which settings were dropped short of comparing the two projects by hand.

Both come down to the same need: each setting should either reach the dictionary or be accounted for. So I treat them as one piece of work, with a single list of left-out settings and a reason on each entry. Fixing only the exception would turn a loud failure into another silent loss, which is arguably worse for whoever relies on the result.

For a clash I have to pick a winner. I keep the first property, because the merge order is already deliberate: the compiler, preprocessor, assembler and archiver are merged in that order, after anything a subclass listed earlier. The C and C++ variants add their linker, and in the C++ case its compiler, before calling the base method, so the language-specific tools take precedence. Letting the last one win through the indexer would be shorter, but then the archiver would override the compiler, which is hard to defend.

The flat list is what stands in the way of a useful record. Once the properties are concatenated, the loop no longer knows which tool a property came from. I therefore drop the intermediate list and have MapCompilerToolChainData work on one tool at a time, adding into a dictionary that PopulateStudio5ToolchainData owns. The order in which properties are visited remains tool by tool in list order, and the repeated copying of a growing list goes away as a side effect.

Each entry, a SkippedToolchainProperty, carries the ManagedToolInfo, the property itself, the reason, the ID concerned and, for a clash, the property that kept the ID. I hand out the objects rather than a formatted message, because this class has no reporting channel of its own and a caller can decide how to word it. The ID is an empty string when the mapper gave none, so a caller need not distinguish null from empty there.

Take a first tool with a property whose SuperClass is "x.debug" and a later tool with one whose SuperClass is "y.debug", and suppose the mapper returns "common.Debug" for both. Today the first Add succeeds, the second throws, and ConstructAvrStudio5ToolchainData is never called. With the new code the dictionary holds "common.Debug" with the first property, construction goes ahead, and SkippedProperties has one entry with reason Studio5IdAlreadyUsed, pointing to the later tool and naming the first property as the one kept.

Now take a single property with SuperClass "x.verbose" for which the mapper returns null. Today the dictionary is empty and nothing else is known. With the new code the dictionary is still empty, and there is one entry with reason NoStudio5Id, an empty Studio5Id and a null KeptProperty. The data passed to the subclass is identical in both versions, which is what I want for every configuration that imports today.

I considered treating a clash between two equal values as harmless and leaving it unrecorded. That needs a notion of equality for a property's value, and these lines only rely on SuperClass. I would rather record one clash too many than guess at how values compare. A caller that cares can inspect Property and KeptProperty side by side.

A tool that repeats a setting internally follows the same path, since the check looks only at the dictionary. Tools that are null or have no property set still contribute nothing, because the existing condition stays around the call. If there are no properties at all, the mapper is never touched, so a subclass that leaves it unset in that situation is no worse off than before.

The record belongs to one run. PopulateStudio5ToolchainData clears it before merging, so running it again does not double the entries. SkippedProperties is a read-only view, so callers cannot alter what the parse found, while GetSkippedProperties returns a separate list filtered by reason. Before any parse, both are empty.

The visible differences are the new public members and types, and the missing ArgumentException on a clash. ParseInformation is called from CProject, and it still has to be checked whether anything around that call relies on the exception to reject a configuration; that is probably not the intent, but it is the one behaviour that goes away. The signature of ConstructAvrStudio5ToolchainData is unchanged, so the subclasses keep compiling. Comments that describe the exception and the contents of the dictionary have to follow the new behaviour.

A test should use a small subclass that captures the dictionary it receives. It should pin down that a clash keeps the property of the tool listed first and records the other with the right tool and winner, that an unmapped property is recorded and stays out of the dictionary, that a clean configuration leaves the record empty, and that a second population run gives the same entries as the first rather than twice as many.

@@ -5,7 +5,8 @@
  * for each. PopulateStudio5ToolchainData then gathers the properties of all collected tools, keys
  * them by the ID the mapper returns for each property's SuperClass, and hands that dictionary to
  * the derived class's ConstructAvrStudio5ToolchainData. Derived classes supply Language and can
- * add tools to toolchainPropNameList.
+ * add tools to toolchainPropNameList. When two properties map to one ID the first is kept;
+ * properties left out for that, or for having no ID, are listed in SkippedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,51 @@
 
 namespace Teltarex.VsIde.AvrStudio.Project.Avr32StudioProjectImporter.Eclipse
 {
+    /// <summary>
+    /// Why a tool property did not reach the Studio 5 toolchain data.
+    /// </summary>
+    public enum ToolchainPropertySkipReason
+    {
+        /// <summary>
+        /// The mapper returned no ID for the property's SuperClass.
+        /// </summary>
+        NoStudio5Id,
+        /// <summary>
+        /// A property merged earlier already holds the same ID.
+        /// </summary>
+        Studio5IdAlreadyUsed
+    }
+
+    /// <summary>
+    /// One tool property that was left out of the Studio 5 toolchain data.
+    /// </summary>
+    public class SkippedToolchainProperty
+    {
+        internal SkippedToolchainProperty(ManagedToolInfo tool, AVR32ToolChainItemProperty property,
+            ToolchainPropertySkipReason reason, string studio5Id, AVR32ToolChainItemProperty keptProperty)
+        {
+            Tool = tool;
+            Property = property;
+            Reason = reason;
+            Studio5Id = studio5Id;
+            KeptProperty = keptProperty;
+        }
+
+        public ManagedToolInfo Tool { get; private set; }
+        public AVR32ToolChainItemProperty Property { get; private set; }
+        public ToolchainPropertySkipReason Reason { get; private set; }
+
+        /// <summary>
+        /// The ID both properties mapped to; empty when the mapper returned none.
+        /// </summary>
+        public string Studio5Id { get; private set; }
+
+        /// <summary>
+        /// The property that holds Studio5Id instead; null when the mapper returned no ID.
+        /// </summary>
+        public AVR32ToolChainItemProperty KeptProperty { get; private set; }
+    }
+
     public abstract class ManagedToolChainInfo
     {
         private const string ToolchainPath = "folderInfo/toolChain";
@@ -58,6 +104,10 @@
         /// once.
         /// </summary>
         protected List<ManagedToolInfo> toolchainPropNameList;
+        /// <summary>
+        /// Properties left out by the latest PopulateStudio5ToolchainData run, in merge order.
+        /// </summary>
+        private readonly List<SkippedToolchainProperty> _skippedProperties;
         public ProjectToolchainOptions ProjectToolchainOptions;
 
         public abstract string Language
@@ -81,6 +131,7 @@
             }
 
             toolchainPropNameList = new List<ManagedToolInfo>();
+            _skippedProperties = new List<SkippedToolchainProperty>();
         }
 
         /// <summary>
@@ -109,6 +160,26 @@
                 }
                 return CCompilerToolInfo.IsDeviceSupported;
             }
+        }
+
+        /// <summary>
+        /// Read-only view of the tool properties that did not reach the Studio 5 data; empty before
+        /// parsing and when every property was carried over.
+        /// </summary>
+        public IList<SkippedToolchainProperty> SkippedProperties
+        {
+            get
+            {
+                return _skippedProperties.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The skipped properties with the given reason, as a separate list.
+        /// </summary>
+        public IList<SkippedToolchainProperty> GetSkippedProperties(ToolchainPropertySkipReason reason)
+        {
+            return _skippedProperties.Where(skipped => skipped.Reason == reason).ToList();
         }
 
         public CProject CProject { get; private set; }
@@ -201,47 +272,58 @@
             AddToolchainPropertiesNameListIfNotExist(AssemblerToolInfo);
             AddToolchainPropertiesNameListIfNotExist(ArchiverToolInfo);
 
-            var toolchainProperties = new List<AVR32ToolChainItemProperty>();
+            // A repeated run starts a fresh record instead of adding to the previous one.
+            _skippedProperties.Clear();
+
+            var toolchainDictionary = new Dictionary<string, AVR32ToolChainItemProperty>();
 
             foreach (var managedToolChainInfo in toolchainPropNameList)
             {
                 if (managedToolChainInfo != null && managedToolChainInfo.ToolChainProperties != null)
                 {
-                    // Only tools with a property set contribute; each pass copies the growing list
-                    // into a new one.
-                    toolchainProperties = toolchainProperties.Concat(managedToolChainInfo.ToolChainProperties.GetProperties()).ToList();
-                }
-            }
-
-            var toolchainDictionary = MapCompilerToolChainData(toolchainProperties);
+                    // Only tools with a property set contribute; tools listed first claim their IDs
+                    // first.
+                    MapCompilerToolChainData(managedToolChainInfo, toolchainDictionary);
+                }
+            }
 
             ConstructAvrStudio5ToolchainData(toolchainDictionary);
         }
 
         /// <summary>
-        /// Receives only properties whose SuperClass mapped to an ID; the dictionary is empty when
-        /// none did.
+        /// Receives only properties whose SuperClass mapped to an ID, and only the first one for
+        /// each ID; the dictionary is empty when none did. SkippedProperties is already filled when
+        /// this is called.
         /// </summary>
         protected abstract void ConstructAvrStudio5ToolchainData(IDictionary<string, AVR32ToolChainItemProperty> toolchainDictionary);
 
-        private Dictionary<string, AVR32ToolChainItemProperty> MapCompilerToolChainData(List<AVR32ToolChainItemProperty> toolchainProperties)
-        {
-            var toolchainDictionary = new Dictionary<string, AVR32ToolChainItemProperty>();
-
-            foreach (var avr32ToolChainItem in toolchainProperties)
-            {
-                // Properties whose SuperClass maps to a null or empty ID are dropped. Two
-                // properties mapping to the same ID make Add throw ArgumentException, ending the
-                // parse.
+        /// <summary>
+        /// Adds the properties of one tool to toolchainDictionary and records those left out.
+        /// </summary>
+        private void MapCompilerToolChainData(ManagedToolInfo toolInfo, IDictionary<string, AVR32ToolChainItemProperty> toolchainDictionary)
+        {
+            foreach (var avr32ToolChainItem in toolInfo.ToolChainProperties.GetProperties())
+            {
                 var avr32ToToolchainId = _avr32To5ToolchainMapper.GetAVRStudio5ToolChainID(avr32ToolChainItem.SuperClass);
 
-                if (!string.IsNullOrEmpty(avr32ToToolchainId))
-                {
-                    toolchainDictionary.Add(avr32ToToolchainId, avr32ToolChainItem);
-                }
-            }
-
-            return toolchainDictionary;
+                if (string.IsNullOrEmpty(avr32ToToolchainId))
+                {
+                    _skippedProperties.Add(new SkippedToolchainProperty(toolInfo, avr32ToolChainItem,
+                        ToolchainPropertySkipReason.NoStudio5Id, string.Empty, null));
+                    continue;
+                }
+
+                // The property merged first keeps the ID, so a clash does not end the parse.
+                AVR32ToolChainItemProperty keptProperty;
+                if (toolchainDictionary.TryGetValue(avr32ToToolchainId, out keptProperty))
+                {
+                    _skippedProperties.Add(new SkippedToolchainProperty(toolInfo, avr32ToolChainItem,
+                        ToolchainPropertySkipReason.Studio5IdAlreadyUsed, avr32ToToolchainId, keptProperty));
+                    continue;
+                }
+
+                toolchainDictionary.Add(avr32ToToolchainId, avr32ToolChainItem);
+            }
         }
 
         protected void AddToolchainPropertiesNameListIfNotExist(ManagedToolInfo managedToolChainInfo)
